The three picture background style closures each carry their own copy of the same call handling: the one-argument rule, the XSymbol binding, the frame adjoined to the captured environment, and the "Map out the language" exception. What a style maps to is buried under that repetition, and a change to the calling rule has to be made three times in step. Keep the calling rule in one place, so that each closure states only its own mapping. Results, the exception and its text, the constructors and the public BindFirstArgument on each closure must keep working as they do today.

All three closures here do two jobs at once. The first is a calling convention: take the argument list, check its shape, bind the argument, put the resulting frame in front of the captured environment. The second is the mapping itself, which is the part that makes one closure different from another. In the centered and stretched closures the second job is a single return statement, while the first takes most of apply plus a whole extra method.

Comparing the three copies of the first job, I find no difference in behaviour. Each apply declares closureEnv as null, passes that null into BindFirstArgument, compares the result with KStream.theEmptyStream, throws an Exception with the text "Map out the language" on a match, and otherwise adjoins the head of the returned value to env. Each BindFirstArgument makes the same test and creates the same binding on ListbarSymbols.XSymbol. Only the comments vary, and the stretched copy has almost none.

The cost is in maintenance rather than in a wrong answer. Anyone who adjusts how a style closure accepts its argument has to find three places and keep them identical, and nothing in the compiler objects if one is missed. Anyone reading the file to learn what the centered style maps to has to step over the binding code first, then satisfy themselves that it matches its neighbours.

I want the calling convention in an abstract closure that sits between ClosureAtom and the three concrete ones. It owns apply and BindFirstArgument, and it leaves one protected abstract method, MapStyle, for the mapping. That method receives the environment that already has the argument frame in front, together with globals. I keep the parameter names closureEnv and globals, so the existing mapping statements carry over without a change to their text.

A static helper that returns the adjoined environment is the obvious alternative. It would remove the duplicated bodies, but each closure would still need its own apply that calls the helper first, and each would still need a forwarding BindFirstArgument to keep that public method available. With a base class the order of bind, check, adjoin and map is written once and a subclass has no step to forget. Folding the centered and stretched closures into one class with a name parameter is also tempting, but their class names probably matter to whatever looks the maps up, so all three stay separate classes.

The argument rule deserves an exact reading, because it moves and must not shift. The condition is a negated disjunction: the frame is made only when exp is not Compound.nil and exp.cdr is Compound.nil. The order inside it matters as well, since the nil comparison comes first and short-circuits before cdr is read. I carry the condition over as it stands instead of restating it in a form that looks tidier.

Take the argument list (a) passed to the centered closure. Today BindFirstArgument sees a non-nil list whose cdr is nil, binds XSymbol to a, and returns the frame; apply adjoins it and runs the IdKeyword lookup in that environment. Under the new arrangement the shared apply makes the same binding from the same test, adjoins the frame to the same env, and hands the environment to the centered MapStyle, which runs the same lookup and returns its result.

Now take () and (a b). For () the first half of the condition holds, and for (a b) the second half holds because the cdr is not nil, so both give KStream.theEmptyStream. Today each closure then throws an Exception saying "Map out the language". The shared apply makes the same comparison and throws the same exception type with the same text, and it does so before MapStyle is reached, so no helper is looked up for a malformed call.

The null environment handed to BindFirstArgument looks odd, but the method never reads that parameter. I keep the three-parameter signature because the method is public and something elsewhere may call it. The local variable that held null purely to be passed on has no further use, so the shared apply passes null directly. BindFirstArgument becomes an inherited member, still public and non-virtual, and a call through any of the three closure types compiles as it does now.

The new class has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract with a protected constructor, so it cannot be instantiated as a style by mistake. It also needs the Serializable attribute, since the concrete closures carry it and every type in such an inheritance chain has to be marked. It declares no fields of its own, so it adds no state to a serialized closure.

Reflection is the one area I would check rather than assume. If the map loader finds closures by class name, which seems probable from the naming scheme, nothing changes for it. If it walks every type in the namespace and instantiates each one, it now meets an abstract type that it has to skip. Code that asks only for members declared directly on a concrete closure would likewise no longer find apply there. Ordinary virtual calls are unaffected.

Some comments have to move with the code. The header says that each closure's apply does the binding and then looks up the helpers, and that work is now divided between the base and the closure. The summary on the style-type closure speaks of a bind, adjoin, look-up sequence, of which only the look-up remains in that method. Its constructor comment says the environment goes to the ClosureAtom base, which is no longer the direct base. The explanations of the empty stream and of frame order belong beside the shared code.

I leave the mapping statements alone, including the long one that applies extend to the three epair results. It is hard to read, but splitting it raises its own questions about evaluation order and repeated lookups of the epair function, and those have nothing to do with the calling rule. Keeping it intact also makes the restructuring easy to check, because the only code whose position changes is code that was the same in all three places.

A test should run all three closures through the same small table. With one argument, each should give the result it gives now, using an environment whose helper functions record what they receive. With no arguments and with two, each should throw an Exception whose message is "Map out the language", and no helper should have been called. I would also call BindFirstArgument directly on each concrete type with (a) and with (a b), expecting a frame that binds XSymbol to a in the first case and KStream.theEmptyStream in the second, since that pins the public method that now arrives by inheritance.

@@ -1,10 +1,11 @@
 /*
  * Three closures map ListBar picture background style names to interpreter values, and a constants
- * class holds string atoms and lazily filled compound slots. Each closure's apply takes exactly
- * one argument and binds it to ListbarSymbols.XSymbol in a new frame. It adjoins that frame to the
- * environment given to its constructor, then looks up helper functions there by symbol. Argument
- * lists it builds are cached in static ListbarCache fields on first use and reused afterwards. A
- * wrong argument count makes apply throw.
+ * class holds string atoms and lazily filled compound slots. The closures share one base, whose
+ * apply takes exactly one argument and binds it to ListbarSymbols.XSymbol in a new frame. It
+ * adjoins that frame to the environment given to the constructor and hands the result to the
+ * closure, which looks up helper functions there by symbol. Argument lists a closure builds are
+ * cached in static ListbarCache fields on first use and reused afterwards. A wrong argument count
+ * makes apply throw.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -82,31 +83,71 @@
 namespace Zenletia.VBUpgrade.Maps
 {
 	/// <summary>
-	/// Closure for the style type as a whole: it returns a description built from extend and epair
-	/// calls, not a single value.
-	/// </summary>
-	[Serializable]
-	public class Listbar_Constants_PictureBackgroundStyle : ClosureAtom
-	{
-		/// <summary>
-		/// Runs the bind, adjoin, look-up sequence described above and returns the result of the
-		/// extend function applied to three epair results.
+	/// Shared call handling for the picture background style closures: it accepts exactly one
+	/// argument, binds it, and leaves the mapping itself to the subclass.
+	/// </summary>
+	[Serializable]
+	public abstract class Listbar_Constants_PictureBackgroundStyleClosure : ClosureAtom
+	{
+		/// <summary>
+		/// Binds the argument, adjoins its frame to the captured environment and returns what
+		/// MapStyle gives for it. Throws when there is not exactly one argument.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Environment closureEnv = null;
-			Flowable _temp;
-			// closureEnv is still null here; the bind step reads only args.
-			_temp = BindFirstArgument(args, closureEnv, globals);
+			// The bind step reads only args, so it gets no environment.
+			Flowable _temp = BindFirstArgument(args, null, globals);
 			// An empty stream means the argument list did not have exactly one element, so no
 			// frame exists to adjoin.
 			if (_temp == KStream.theEmptyStream)
 			{
 				throw new Exception("Map out the language");
 			}
-			// The new frame sits in front of the captured env, so lookups below see the bound
-			// argument before outer bindings.
-			closureEnv = env.adjoin((Frame) _temp.getHead());
+			// The new frame sits in front of the captured env, so lookups in MapStyle see the
+			// bound argument before outer bindings.
+			return MapStyle(env.adjoin((Frame) _temp.getHead()), globals);
+		}
+
+		/// <summary>
+		/// Returns what the style maps to; closureEnv already has the argument frame in front.
+		/// </summary>
+		protected abstract Flowable MapStyle(Zenletia.Kablok.Runtime.evaluator.environments.Environment closureEnv, Globals globals);
+
+		/// <summary>
+		/// Returns a frame with one binding when exp has exactly one element, or
+		/// KStream.theEmptyStream otherwise.
+		/// </summary>
+		public Flowable BindFirstArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+		{
+			EnvironmentFrame frame = PairFrame.nil;
+			// Accepts only a non-nil list whose cdr is nil. For (a), XSymbol is bound to a. For ()
+			// or (a b), the empty stream is returned and apply throws "Map out the language".
+			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			{
+				frame = frame.addBinding(new Binding(ListbarSymbols.XSymbol, (Flowable) exp.car));
+				return frame;
+			}
+			return KStream.theEmptyStream;
+		}
+
+		protected Listbar_Constants_PictureBackgroundStyleClosure(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Closure for the style type as a whole: it returns a description built from extend and epair
+	/// calls, not a single value.
+	/// </summary>
+	[Serializable]
+	public class Listbar_Constants_PictureBackgroundStyle : Listbar_Constants_PictureBackgroundStyleClosure
+	{
+		/// <summary>
+		/// Looks up the helpers in closureEnv and returns the result of the extend function
+		/// applied to three epair results.
+		/// </summary>
+		protected override Flowable MapStyle(Zenletia.Kablok.Runtime.evaluator.environments.Environment closureEnv, Globals globals)
+		{
 			// Both helpers come from closureEnv, so their meaning depends on the environment given
 			// to the constructor.
 			Flowable extendFunction = closureEnv.lookupVariable(ListbarSymbols.ExtendSymbol);
@@ -122,25 +163,8 @@
 		}
 
 		/// <summary>
-		/// Returns a frame with one binding when exp has exactly one element, or
-		/// KStream.theEmptyStream otherwise.
-		/// </summary>
-		public Flowable BindFirstArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
-		{
-			EnvironmentFrame frame = PairFrame.nil;
-			// Accepts only a non-nil list whose cdr is nil. For (a), XSymbol is bound to a. For ()
-			// or (a b), the empty stream is returned and apply throws "Map out the language".
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				frame = frame.addBinding(new Binding(ListbarSymbols.XSymbol, (Flowable) exp.car));
-				return frame;
-			}
-			return KStream.theEmptyStream;
-		}
-
-		/// <summary>
-		/// The environment is handed to the ClosureAtom base; apply later adjoins each argument
-		/// frame onto it.
+		/// The environment is handed to the shared base closure, whose apply later adjoins each
+		/// argument frame onto it.
 		/// </summary>
 		public Listbar_Constants_PictureBackgroundStyle(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env)
 		{
@@ -154,42 +178,19 @@
 	/// closures.
 	/// </summary>
 	[Serializable]
-	public class Listbar_Constants_PictureBackgroundStyle_ssPictureCentered : ClosureAtom
+	public class Listbar_Constants_PictureBackgroundStyle_ssPictureCentered : Listbar_Constants_PictureBackgroundStyleClosure
 	{
 		/// <summary>
 		/// The bound argument is not read; the result depends only on IdKeyword and the cached name
 		/// list.
 		/// </summary>
-		public override Flowable apply(Compound args, Flowable exp, Globals globals)
-		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Environment closureEnv = null;
-			Flowable _temp;
-			_temp = BindFirstArgument(args, closureEnv, globals);
-			if (_temp == KStream.theEmptyStream)
-			{
-				throw new Exception("Map out the language");
-			}
-			closureEnv = env.adjoin((Frame) _temp.getHead());
+		protected override Flowable MapStyle(Zenletia.Kablok.Runtime.evaluator.environments.Environment closureEnv, Globals globals)
+		{
 			// Applies the function bound to IdKeyword to the one-element list
 			// (CenteredBackgroundStyleName), built once into ListbarCache.CompoundCache02.
 			return closureEnv.lookupVariable(ListbarSymbols.IdKeyword).apply((ListbarCache.CompoundCache02 != null) ? ListbarCache.CompoundCache02 : ListbarCache.CompoundCache02 = ((Compound) new Compound((Sexp) ListbarCache.CenteredBackgroundStyleName, (Compound) Compound.nil)), null, globals);
 		}
 
-		/// <summary>
-		/// Same rule as the other bind steps: exactly one argument gives a frame, any other count
-		/// gives the empty stream.
-		/// </summary>
-		public Flowable BindFirstArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
-		{
-			EnvironmentFrame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				frame = frame.addBinding(new Binding(ListbarSymbols.XSymbol, (Flowable) exp.car));
-				return frame;
-			}
-			return KStream.theEmptyStream;
-		}
-
 		public Listbar_Constants_PictureBackgroundStyle_ssPictureCentered(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env)
 		{
 		}
@@ -202,35 +203,16 @@
 	/// it mirrors the centered closure.
 	/// </summary>
 	[Serializable]
-	public class Listbar_Constants_PictureBackgroundStyle_ssPictureStretched : ClosureAtom
-	{
-		public override Flowable apply(Compound args, Flowable exp, Globals globals)
-		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Environment closureEnv = null;
-			Flowable _temp;
-			_temp = BindFirstArgument(args, closureEnv, globals);
-			if (_temp == KStream.theEmptyStream)
-			{
-				throw new Exception("Map out the language");
-			}
-			closureEnv = env.adjoin((Frame) _temp.getHead());
+	public class Listbar_Constants_PictureBackgroundStyle_ssPictureStretched : Listbar_Constants_PictureBackgroundStyleClosure
+	{
+		protected override Flowable MapStyle(Zenletia.Kablok.Runtime.evaluator.environments.Environment closureEnv, Globals globals)
+		{
 			// Passes (StretchedBackgroundStyleName) through IdKeyword. The list is cached in
 			// CompoundCache01, a different slot from the centered closure, so the two results
 			// never share a list.
 			return closureEnv.lookupVariable(ListbarSymbols.IdKeyword).apply((ListbarCache.CompoundCache01 != null) ? ListbarCache.CompoundCache01 : ListbarCache.CompoundCache01 = ((Compound) new Compound((Sexp) ListbarCache.StretchedBackgroundStyleName, (Compound) Compound.nil)), null, globals);
 		}
 
-		public Flowable BindFirstArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
-		{
-			EnvironmentFrame frame = PairFrame.nil;
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				frame = frame.addBinding(new Binding(ListbarSymbols.XSymbol, (Flowable) exp.car));
-				return frame;
-			}
-			return KStream.theEmptyStream;
-		}
-
 		/// <summary>
 		/// As with the other closures, the given environment is what apply extends with the
 		/// argument frame.
